Closing the update window while a check is in progress can freeze the tray UI. When results arrive early, they are held back so the checking page stays up for two seconds, and closing the window has to wait for that. If a second set of results reaches the same window, the wait can never end. An open window also ties up a worker thread for its whole lifetime. Closing should take effect immediately, each window should act only on the first results it receives, and the two-second minimum and the returned task's values should stay as they are.

The trouble starts in OnGetAvailableUpdatesCompleted. It takes _lock, checks _updateRunning, and then calls WaitOne on _waitForCheckForUpdatesEvent while still holding the lock. The wait exists for a good reason: the checking page should not flash past when the answer comes back quickly. But UpdateViewOnClosed needs the same lock to clear _updateRunning, and it runs as the window's Closed handler, so on the UI thread. A cosmetic delay therefore becomes a stall of the whole tray UI.

Take a check that starts at 0 ms and a result that arrives at 300 ms. Today the handler holds the lock until the timer fires at about 2000 ms. If the user closes the window at 500 ms, the Closed handler blocks for roughly 1500 ms, and the handler then still picks a page for a window that is on its way out. With the new lines the handler takes the lock only long enough to note which window it is serving. The close at 500 ms goes straight through, and when the handler resumes at about 2000 ms it finds _updateRunning false and returns.

The worse case comes from the event being an AutoResetEvent. Each run's timer calls Set once and disposes itself, and each WaitOne that gets through consumes that signal. A second result for the same window finds nothing left to consume and waits forever with the lock held. From then on, closing the window hangs the UI for good.

That second result does not need a misbehaving manager. Suppose a window opens at 0 ms, its check is slow, and the user closes it at 1000 ms. The user opens another at 5000 ms. The first check's answer lands at 6000 ms, is accepted because _updateRunning is true again, and uses up the signal at about 7000 ms. The second check's own answer at 9000 ms then blocks permanently. This assumes the manager still raises the event for a check whose window has gone, which seems probable since nothing in the flow cancels it.

The shared field has a quieter flaw too. The timer callback reads _waitForCheckForUpdatesEvent when it fires, not when it is created. If a window is closed and reopened within two seconds, the first window's timer signals the second window's event, and the checking page gets less than its minimum time. The component is registered as a singleton, so one instance serves every window and leftovers of this kind really do carry over.

All of this points to the same cause: state that belongs to one window lives in fields shared by all of them. I want a small private object, UpdateSession, created whenever a window is opened. It holds a delay task that starts with the session, a completion source for the close, and a flag saying whether a result has been taken. ShowUpdateView creates it next to setting _updateRunning, under the lock, so no callback can see the flag set without the matching session.

The results handler then works in two steps. Under the lock it returns if no window is open or if the current session already has a result; otherwise it claims the session and remembers it. It releases the lock, awaits the delay, and takes the lock again. The second check matters because anything may have happened in between: the window may be closed, or closed and replaced by another. Comparing the remembered session with _session covers the second case, which _updateRunning alone would miss.

Swapping AutoResetEvent for ManualResetEvent would be the smaller change, and it would stop the endless wait. It would leave the close blocked for up to two seconds, though, and let a late second result through. That result could pull the user from the updating page back to the approval page. Claiming the session on the first result avoids this and matches what happens today, where a second result normally never gets past the wait. In the example above, the answer at 6000 ms is displayed at about 7000 ms and the one at 9000 ms is ignored.

I considered matching each result to the check that asked for it, so that the second window would use its own answer. The event arguments used here carry a status and nothing that identifies the request, so the flow has no basis for that. Both answers describe the updates available within a few seconds of each other, so taking the first is reasonable. If the first is an error and the second a success, the user sees the error, as they do now.

RunCheckForUpdates has a related weakness. It sits in a loop, sleeping 100 ms at a time, until _updateRunning goes false. A thread pool thread is parked for as long as the user leaves the window open, and the loop reads the flag without the lock. It could even miss a close followed by a reopen inside one sleep and keep waiting on the wrong window. Awaiting the session's completion source removes all three problems, since each call waits for its own window.

The body stays inside Task.Run, now with an async lambda, so the call to the manager still happens on a worker thread and the method still returns a Task<bool>. A call made while a window is open still gets false, and a normal run still gets true once its window has closed. The only difference for someone awaiting it is that the answer no longer lags the close by up to 100 ms.

UpdateViewOnClosed clears the flag and reads the session under the lock, then completes the source after releasing it. The order is deliberate. Code that resumes from the task should find _updateRunning already false, so an immediate new check is not refused. Completing outside the lock also means that no continuation can run while the lock is held, whatever thread raises the event.

Making the results handler async void has a cost I accept. The manager's event call returns at the first await that has to wait, rather than after up to two seconds, and an exception in the later part would no longer reach the code that raised the event. It is an event handler, which is the usual place for async void. When the delay has already elapsed, the await completes synchronously, so late results still go straight through on the calling thread.

Tests should pin down four things with a fake manager. A close during the first two seconds returns promptly and completes the task with true. A result whose window closed during the delay changes no page, even if another window is open by then. A second result in the same window neither blocks nor changes the page. A quick result still leaves the checking page up for about two seconds. These need a running dispatcher because ShowUpdateView creates a real window, so they probably belong with UI-level tests. The comments describing the blocked thread and the polling loop also have to change, and the System.Threading and System.Timers imports are no longer needed.

@@ -1,17 +1,16 @@
 /*
  * Drives the update window through the check, approval, install and result pages by reacting to
- * update manager and view model events. RunCheckForUpdates shows the window and then blocks a
- * worker thread until the user closes it, so its task completes only at the end of the whole
- * session. The _updateRunning flag, guarded by _lock, marks an open window: ShowUpdateView sets
+ * update manager and view model events. RunCheckForUpdates shows the window and then awaits its
+ * closing, so its task completes only at the end of the whole session but holds no thread in the
+ * meantime. The _updateRunning flag, guarded by _lock, marks an open window: ShowUpdateView sets
  * it, the window's Closed handler clears it, and the manager and accept callbacks do nothing while
- * it is false. View model navigation calls marshal to the UI dispatcher, so the handlers can run
- * on background threads.
+ * it is false. State that belongs to one window only is kept in an UpdateSession. The lock is
+ * never held while waiting, because the Closed handler needs it on the UI thread. View model
+ * navigation calls marshal to the UI dispatcher, so the handlers can run on background threads.
  */
 using System;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
-using System.Timers;
 using System.Windows;
 using Caliburn.Micro;
 using Tobii.Common.Logging;
@@ -31,8 +30,8 @@
         public event EventHandler UpdatesChecked;
 
         /// <summary>
-        /// Guards _updateRunning; Monitor locks are reentrant, so ShowUpdateView can lock again
-        /// while RunCheckForUpdates holds the lock.
+        /// Guards _updateRunning and _session; Monitor locks are reentrant, so ShowUpdateView can
+        /// lock again while RunCheckForUpdates holds the lock.
         /// </summary>
         private readonly object _lock = new object();
         private readonly IUpdateManager _updateManager;
@@ -40,10 +39,32 @@
         private readonly UpdateViewModel _updateViewModel;
         private bool _updateRunning;
         /// <summary>
-        /// Signalled by a timer 2 seconds after a check starts; the results handler waits on it so
-        /// the checking page stays visible at least that long.
+        /// Session of the most recently opened window; it is current only while _updateRunning is
+        /// true.
         /// </summary>
-        private AutoResetEvent _waitForCheckForUpdatesEvent;
+        private UpdateSession _session;
+
+        /// <summary>
+        /// State of a single update window, created when the window is opened and never reused.
+        /// </summary>
+        private class UpdateSession
+        {
+            /// <summary>
+            /// Completes 2 seconds after the session starts; the results handler awaits it so the
+            /// checking page stays visible at least that long.
+            /// </summary>
+            public readonly Task MinimumCheckingTime = Task.Delay(2000 /*ms*/);
+
+            /// <summary>
+            /// Completed when the user has closed the window.
+            /// </summary>
+            public readonly TaskCompletionSource<bool> Closed = new TaskCompletionSource<bool>();
+
+            /// <summary>
+            /// Set by the first check result; later results for the same window are ignored.
+            /// </summary>
+            public bool ResultReceived;
+        }
 
         public SoftwareUpdateFlow(IUpdateManager updateManager, IWindowForegrounder windowForegrounder)
         {
@@ -74,8 +95,9 @@
 
         public Task<bool> RunCheckForUpdates()
         {
-            return Task.Run(() =>
-            {
+            return Task.Run(async () =>
+            {
+                UpdateSession session;
                 lock (_lock)
                 {
                     // A second call while the window is open returns false at once instead of
@@ -105,19 +127,8 @@
                     // the new view binds to a model already on the checking page.
                     _updateViewModel.NavigateToCheckForUpdatesPage();
                     ShowUpdateView();
-                }
-
-                // Each run replaces the previous event; the timer sets it after 2000 ms and then
-                // disposes itself.
-                _waitForCheckForUpdatesEvent?.Dispose();
-                _waitForCheckForUpdatesEvent = new AutoResetEvent(false);
-                var timer = new System.Timers.Timer(2000 /*ms*/);
-                timer.Elapsed += (sender, args) =>
-                {
-                    _waitForCheckForUpdatesEvent.Set();
-                    timer.Dispose();
-                };
-                timer.Start();
+                    session = _session;
+                }
 
                 try
                 {
@@ -135,27 +146,29 @@
                 }
 
                 this.LogInfo("Start waiting for check for update UI to be done and closed by user");
-                // Polls every 100 ms until UpdateViewOnClosed clears the flag, so the task's
-                // result arrives only after the user closes the window.
-                while (_updateRunning)
-                {
-                    Thread.Sleep(100);
-                }
+                // Completed by UpdateViewOnClosed, so the task's result arrives only after the
+                // user closes the window.
+                await session.Closed.Task;
 
                 return true;
             });
         }
 
         /// <summary>
-        /// Handler for the window's Closed event; clearing the flag ends the polling loop and turns
-        /// later manager callbacks into no-ops.
+        /// Handler for the window's Closed event; clearing the flag turns later manager callbacks
+        /// into no-ops, and completing the session ends the wait in RunCheckForUpdates.
         /// </summary>
         private void UpdateViewOnClosed(object sender, EventArgs eventArgs)
         {
+            UpdateSession session;
             lock (_lock)
             {
                 _updateRunning = false;
-            }
+                session = _session;
+            }
+
+            // Outside the lock, so that no continuation can run while it is held.
+            session.Closed.TrySetResult(true);
         }
 
         private void OnUpdatesAccepted(object sender, EventArgs eventArgs)
@@ -184,18 +197,31 @@
             }
         }
 
-        private void OnGetAvailableUpdatesCompleted(object sender, GenericEventArgs<UpdateStatus> genericEventArgs)
-        {
-            lock (_lock)
-            {
-                if (!_updateRunning)
-                {
-                    return;
-                }
-
-                // Blocks, still holding the lock, until the 2-second timer fires; results arriving
-                // after that point pass straight through.
-                _waitForCheckForUpdatesEvent.WaitOne();
+        private async void OnGetAvailableUpdatesCompleted(object sender, GenericEventArgs<UpdateStatus> genericEventArgs)
+        {
+            UpdateSession session;
+            lock (_lock)
+            {
+                if (!_updateRunning || _session.ResultReceived)
+                {
+                    return;
+                }
+
+                session = _session;
+                session.ResultReceived = true;
+            }
+
+            // Waits without the lock, so the window can be closed meanwhile; results arriving
+            // after the minimum time pass straight through.
+            await session.MinimumCheckingTime.ConfigureAwait(false);
+
+            lock (_lock)
+            {
+                // The window may have been closed, or even replaced by a new one, during the wait.
+                if (!_updateRunning || session != _session)
+                {
+                    return;
+                }
 
                 var updateResult = genericEventArgs.Value;
                 // Any non-Success code shows the fetch error page, a null or empty list shows the
@@ -264,6 +290,7 @@
                 // Set synchronously, before the window exists, so callbacks arriving while the
                 // window is being created are not ignored.
                 _updateRunning = true;
+                _session = new UpdateSession();
                 Application.Current.Dispatcher
                     .InvokeAsync(() =>
                     {
